The net tension area can only be worked out for holes lying on a straight line across the plate. When the holes are staggered, the critical path zigzags and its inclined segments give back some width, so today's result is too low. Let callers supply the stagger pitch, gauge and number of inclined segments, and show them in the logged equation. Existing results and log texts must stay as they are.

The header states the whole model: width w, less n_b holes of size d_h, times thickness t, with an optional factor. That fits a straight row of holes. For a zigzag path the usual rule adds s*s/(4*g) to the net width for every inclined segment, where s is the pitch along the load and g is the gauge across it. Nothing in the described calculation takes a pitch or a gauge, so a staggered path is treated as if it were straight and its area comes out too small.

A caller could add the extra width to w before calling. The number would be right, but the logged equation would then show a plate width that does not exist, which defeats the purpose of a substituted equation. I prefer a further Calc overload that takes n_s, s and g after the present arguments. With eight arguments it cannot be confused with the four-argument Calc or with one that takes just the factor and those four. A single n_s with one s and one g covers a regular pattern; paths with differing gauges would need a sum, and I leave those out to keep the equation readable.

With w = 150, n_b = 2, d_h = 22 and t = 10, the stated model gives (150 - 44) * 10 = 1060. If the path has one inclined segment with s = 60 and g = 75, the added width is 3600 / 300 = 12, so the new overload with a factor of 1.0 returns 118 * 10 = 1180. With a factor of 0.9 it returns 1062. Setting s to 0 makes the added term vanish and brings back 1060, which is a good consistency check between the straight and staggered forms.

The log needs its own WriteToLog overload because there are three more values to substitute. The factor always occupies slot {7}, and the layout mentions it only when MustApplyTimesFactor says so, which lets one array serve both forms. For the new symbols I write n_s, s and g as plain text in the layout: I know of no NomenclatureBolts index for them, and a guessed one could print the wrong symbol. How the log renders that plain text still has to be checked. The remark on the four-argument Calc, that one WriteToLog serves both overloads, stops being true, so it has to be narrowed, and the header should mention the stagger.

The gauge must be positive. A zero g divides by zero, and with n_s or s also at zero the result is not a number, so a straight path without a meaningful gauge belongs with the existing overloads; the comment says that g must be greater than zero. Tests should pin 1180 and 1062 for the example, equality with the straight result at s = 0, and the logged equation with and without a visible factor.

@@ -1,6 +1,7 @@
 /*
  * Computes a net area as the width w, reduced by n_b holes of size d_h, times the thickness t,
- * with an optional multiplying factor. It logs the substituted equation when logging is active.
+ * with an optional multiplying factor. For staggered holes, one overload adds back the width
+ * gained along the inclined segments. It logs the substituted equation when logging is active.
  * The Calc overloads always compute the value and only then call WriteToLog, whose layout depends
  * on whether the factor is to be shown.
  */
@@ -72,8 +73,39 @@
 			return num;
 		}
 
+		private static void WriteToLog(double TimesFactor, double w, double n_b, double d_h, double t, double n_s, double s, double g, double Result)
+		{
+			// The factor always fills {7}, but the layout refers to it only when it is to be shown.
+			string factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+			AddEquationToLog("{6} = " + factor + "({8} - {9}*{10} + n_s*s*s/(4*g))*{11} = " + factor + "({12} - {13}*{14} + {15}*{16}*{16}/(4*{17}))*{18} = {5}{19}{5}", new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureBolts.DisplayName(4), TimesFactor.ToSmartString(DataType.Unitless),
+				NomenclatureBolts.DisplayName(50), NomenclatureBolts.DisplayName(33),
+				NomenclatureBolts.DisplayName(16), NomenclatureBolts.DisplayName(41),
+				w.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_b.ToSmartString(DataType.Unitless),
+				d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_s.ToSmartString(DataType.Unitless),
+				s.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+			}, "", EQuationPriority.Low);
+		}
+
 		/// <summary>
-		/// Passes 1.0 as the factor so that the one WriteToLog serves both overloads.
+		/// Net area along a zigzag line of staggered holes. Each of the n_s inclined segments, with
+		/// pitch s and gauge g, adds s*s/(4*g) to the net width; g must be greater than zero.
+		/// </summary>
+		public static double Calc(double TimesFactor, double w, double n_b, double d_h, double t, double n_s, double s, double g)
+		{
+			double num = TimesFactor * ((w - n_b * d_h + n_s * s * s / (4.0 * g)) * t);
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, w, n_b, d_h, t, n_s, s, g, num);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Passes 1.0 as the factor so that one WriteToLog serves both overloads without stagger.
 		/// </summary>
 		public static double Calc(double w, double n_b, double d_h, double t)
 		{
